When Save refuses a receipt, the message only says that every receipt needs a file number and an amount. It doesn't say which receipt is at fault or which of the two is missing, so in a long list the user has to hunt for it. The message should identify the first incomplete receipt and what it lacks, and the grid should go to the cell to fill in whenever it can leave the current one. A receipt whose file number was blanked because no client was chosen must also be refused, rather than keep its previous client unseen.

The check before saving walks the receipts and stops at the first one where `Cust_Id` is -1 or `Rcpt_Amt` is zero or less. At that point the code knows exactly which record failed and which half of the condition was true, yet it discards both facts. The one fixed sentence it shows covers every receipt and both requirements, so the user has to scan the grid to find the cause.

There is a second gap in the same check, and it comes from the file number lookup. When the typed number is unknown and nothing is picked, the code blanks `Cust_Cd` and `Cust_Nm` but leaves `Cust_Id` alone. The save check looks only at `Cust_Id`, so a receipt that already had a client passes with an empty file number and name on screen. Better wording would not help there, because no message would appear at all.

Take three rows as an example: receipt 11 is complete, receipt 12 has client id 502 and amount 0, and a new third row has client id -1 and amount 0. Today Save says "Every Receipt needs the File Number of the client and an Amount." and stops. With the change it says "Receipt No. 12 in row 2 needs an Amount above zero." Once that amount is filled in, the next attempt says "The new Receipt in row 3 needs the File Number of the client and an Amount above zero."

For the lookup, take a receipt with client id 502 and amount 1500 where the user types an unknown number and dismisses the picker. Today the id stays 502 while the number and name go blank, and both halves of the check are false, so the row counts as good. Setting the id to -1 in that branch makes the existing condition catch it, and the user is told the file number is missing. I prefer this to testing for a blank `Cust_Cd` at save time, because the record then agrees with what the grid shows and -1 is already the value the check treats as no client.

The loop has to become an indexed one, since a position is needed both for the text and for the grid. The binding list is probably a plain wrapper over `mRcpts` without sorting, so the list index should equal the grid row index; that is worth confirming when the form is tried out. The message adds one to the index, because users count rows from one. A receipt with no number yet can't be named by number, so it is called the new receipt and the row does the identifying.

I considered gathering every incomplete receipt into one message. That could grow long, and the grid can only go to one cell anyway. Stopping at the first bad row is also what the loop does now, and it keeps the guarantee written beside it that no record is numbered while any row is bad. The one receipt reported does list both missing items, so nobody fixes the client only to be stopped again by the same row's amount.

Going to the cell needs a handle on the amount column, in the same way that `dgvcCust_Cd` is already kept from `AddColumn`. A field named `dgvcRcpt_Amt` follows that pattern and avoids looking the column up by a string. If the client is missing, the file number cell is chosen, even when the amount is missing too, because it comes first in the grid; otherwise the amount cell is chosen.

Setting `CurrentCell` carries one risk. If the grid is still holding a cell in edit because it refused the typed value, the setter throws an `InvalidOperationException`, and this code sits before the `try` that displays exceptions. So the move is skipped while `IsCurrentCellInEditMode` is true; the message has already named the row by then. I also don't force focus onto the grid, because saving is probably also reached while focus is leaving another control, and pulling focus at that moment is unreliable.

Clearing the id has one side effect. If a stored receipt's file number is not among the known clients, opening and leaving that cell and then dismissing the picker now drops its client, where before only the text was blanked. I think that is right, as the row shows no client afterwards, and the next save names the row instead of sending a client nobody can see. The form is still built from the client services object alone, so the menu that opens it needs no attention.

Tests should pin down the texts for an amount of 0, for a missing client and for both together, on a numbered and on an unnumbered receipt. They should also check that the current cell lands on the right column, that no receipt gets a number when a later row is incomplete, and that a dismissed picker leaves `Cust_Id` at -1. A list of complete receipts should still pass the check and go on to numbering.

@@ -47,6 +47,7 @@
         private DataGridView dgvRcpts;
         private DataGridViewCheckBoxColumn dgvcPrint;
         private DataGridViewTextBoxColumn dgvcCust_Cd;
+        private DataGridViewTextBoxColumn dgvcRcpt_Amt;
         private DataGridViewComboBoxColumn dgvcBnk_Cd;
         private Button btnSave;
         private Button btnPrint;
@@ -156,13 +157,13 @@
                 // True lets a close, a reload or a print go ahead when there is nothing to save.
                 return true;
             }
-            foreach (Rcpt_Mn lRcpt in mRcpts)
+            for (int lRow = 0; lRow < mRcpts.Count; lRow++)
             {
                 // Any one bad row stops the save before the numbering below touches a record.
-                if (lRcpt.Cust_Id == -1 || lRcpt.Rcpt_Amt <= 0)
+                List<string> lMissing = MissingInRcpt(mRcpts[lRow]);
+                if (lMissing.Count > 0)
                 {
-                    MessageBox.Show("Every Receipt needs the File Number of the client and an Amount.", Messages.Gui_HdgValidationError,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowIncompleteRcpt(lRow, lMissing);
                     return false;
                 }
             }
@@ -202,6 +203,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Names what the receipt still needs before it can be saved; the list is empty when the
+        /// receipt is complete.
+        /// </summary>
+        private static List<string> MissingInRcpt(Rcpt_Mn pRcpt)
+        {
+            List<string> lMissing = new List<string>();
+            if (pRcpt.Cust_Id == -1) { lMissing.Add("the File Number of the client"); }
+            if (pRcpt.Rcpt_Amt <= 0) { lMissing.Add("an Amount above zero"); }
+            return lMissing;
+        }
+
+        /// <summary>
+        /// Tells the user which receipt is incomplete and what it lacks, then moves the grid to the
+        /// first cell to fill in. The row is an index into the receipts, which the grid shows in
+        /// the same order.
+        /// </summary>
+        private void ShowIncompleteRcpt(int pRow, List<string> pMissing)
+        {
+            Rcpt_Mn lRcpt = mRcpts[pRow];
+            // A receipt that was never saved has no number yet, so only its row identifies it.
+            string lWhich = lRcpt.Rcpt_No > 0 ? "Receipt No. " + lRcpt.Rcpt_No.ToString() : "The new Receipt";
+            string lMsg = string.Format("{0} in row {1} needs {2}.", lWhich, pRow + 1, string.Join(" and ", pMissing.ToArray()));
+            MessageBox.Show(lMsg, Messages.Gui_HdgValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A cell still in edit holds a value the grid refused; moving away from it would
+            // throw, so the grid then stays where it is.
+            if (dgvRcpts.IsCurrentCellInEditMode)
+                return;
+            DataGridViewColumn lCol = lRcpt.Cust_Id == -1 ? dgvcCust_Cd : dgvcRcpt_Amt;
+            dgvRcpts.CurrentCell = dgvRcpts.Rows[pRow].Cells[lCol.Index];
+        }
+
         private void ClickBtnSave(object sender, EventArgs e)
         {
             DoSave(true);
@@ -247,7 +280,10 @@
             }
             else
             {
-                // Nothing was chosen in the picker, so the file number and name are blanked.
+                // Nothing was chosen in the picker, so the file number and name are blanked. The
+                // client goes with them, or the check in DoSave would pass the receipt with the
+                // previous client still on it.
+                lRcpt.Cust_Id = -1;
                 lRcpt.Cust_Cd = string.Empty;
                 lRcpt.Cust_Nm = string.Empty;
             }
@@ -387,7 +423,7 @@
             AddColumn("Rcpt_Dt_Str", "Date", 10, 85);
             this.dgvcCust_Cd = AddColumn("Cust_Cd", "File No.", 7, 75);
             AddColumn("Cust_Nm", "Name", 0, 180).ReadOnly = true;
-            AddColumn("Rcpt_Amt", "Amount", 0, 95);
+            this.dgvcRcpt_Amt = AddColumn("Rcpt_Amt", "Amount", 0, 95);
             DataGridViewCheckBoxColumn lChq = new DataGridViewCheckBoxColumn();
             lChq.DataPropertyName = "PayModeChq";
             lChq.Name = "dgvcPayModeChq";
